Texture files are looked up only by item, region and type, as in "Shirt_Torso_normal". An item that looks the same in every region must therefore ship a copy of the file for each one, or those regions stay without a texture. Let whoever creates the loader opt in to shared textures: when a region's own file is missing, the loader uses the item's file named without a region, such as "Shirt_normal". A region's own file always wins. The description of each texture to load should also expose that shared name. Without opting in, loading must behave exactly as today.

For each texture to load, the loader asks the bundle for exactly one name, `textureInfo.FileName`, and passes whatever comes back to `ResolveTextures`. That name comes from `CombineFilename`, which formats base name, group and type suffix as "{0}_{1}_{2}". The region is always part of the name, so an asset that is meant for the whole item cannot be expressed at all. If the file for one region is absent, the load yields null and the texture is skipped.

That is a real limit for plain items. A piece of clothing with one fabric pattern needs the same normal map under one name per region, which makes the bundle larger and leaves several copies to keep in step. What is missing is a second, less specific name to try when the specific one finds nothing.

Take an item "Shirt" with regions "Torso" and "Arms", blended as normal, in a bundle holding "Shirt_Torso_normal" and "Shirt_normal". Today the loader asks for "Shirt_Torso_normal" and gets it, then asks for "Shirt_Arms_normal", gets null, and "Arms" ends up without a normal map. "Shirt_normal" is never requested. With sharing on, "Torso" still resolves on the first request, while "Arms" misses and then picks up "Shirt_normal". With sharing off, the requests are the same two as now.

It has to be opt-in. A missing file is tolerated today, and some content may rely on a region being left without a texture. Starting to fill such regions because an asset happens to have a matching name would change the look of existing characters. I therefore keep the constructor that takes only the bundle and let it delegate with `false`, and add a second constructor that takes the flag. The program already builds the loader from just a wrapped asset bundle, and that call keeps compiling and keeps its results.

I prefer a constructor argument to another parameter on `LoadTexture`. That method most likely comes from the `ITextureItemLoader` interface, so a new parameter there would reach into other code. Whether a bundle follows the shared naming is also a property of the bundle rather than of a single item, and the bundle is what the constructor receives. The comment on `mBundle` says that the loader keeps no other state, which stops being true once the flag exists, so it has to be reworded.

The shared name belongs next to the specific one. `GetTypedTextureNames` already knows the base name and the type suffix at the moment it creates a `TextureInfo`, whereas the loading lambda has the finished `FileName` but not the type suffix on its own. Cutting the region back out of that string would be fragile, since item and region names may contain underscores themselves. So `TextureInfo` gets a `SharedFileName`, filled by a small sibling of `CombineFilename` that leaves the group out. The struct is public, so its three-argument constructor stays and simply leaves the shared name null; the loader itself always uses the longer one.

The fallback works per texture type, not per region. If "Arms" has its own diffuse file but no normal file, the diffuse request succeeds and only the normal map comes from the shared name. That matches how the names are produced, one entry per type, and it never puts a diffuse file where a normal map belongs, because the suffix is part of the shared name too. If the shared file is missing as well, the variable is still null and `ResolveTextures` deals with it as it does now.

The test for a miss is `!texture`, which uses Unity's own boolean conversion, so a destroyed texture counts as missing just like null. The second load happens only after a miss and only with the flag set, so a complete bundle costs no extra requests. One ambiguity remains in the naming: the shared normal name of an item called "Shirt_Torso" is "Shirt_Torso_normal", which is also what "Shirt" uses for its region "Torso". Anyone who turns sharing on has to avoid such item names, and that is another reason not to make it the default.

One thing still has to be checked elsewhere. With sharing, several regions can hold the same texture object, so whatever releases the textures must not destroy it on behalf of one region while another still uses it. Loading the same item twice probably raises that question already, so I expect it to be fine, but it is worth confirming before content starts to use this.

Tests can use a fake bundle that records the requested names. They should pin down that the one-argument constructor never asks for "Shirt_normal", that with sharing on a present region file prevents the second request, that a missing one leads to "Shirt_normal" filling the normal slot, and that a miss on both leaves the slot empty without throwing. A direct check on `GetTypedTextureNames` should confirm that `FileName` is still "Shirt_Torso_normal" while `SharedFileName` is "Shirt_normal".

@@ -3,9 +3,10 @@
  * refers to, GetGroups builds a combination element that carries the layer order and the region's
  * scale and offset. GetTypedTextureNames then derives the normal and/or diffuse file names for
  * that region. Each file is loaded from the asset bundle, and ResolveTextures stores it in the
- * element under its texture type. A template set on the item wins over the one passed in. Textures
- * that fail to load are skipped, and a missing region or layer is logged as fatal and resolved to
- * null.
+ * element under its texture type. A template set on the item wins over the one passed in. When
+ * shared textures are switched on, a region without its own file uses the item's file that names
+ * no region. Textures that fail to load are skipped, and a missing region or layer is logged as
+ * fatal and resolved to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +29,29 @@
     public class TextureItemLoader : ITextureItemLoader
     {
         /// <summary>
-        /// Every texture load in LoadTexture goes through this bundle; the loader keeps no other
-        /// state.
+        /// Every texture load in LoadTexture goes through this bundle.
         /// </summary>
         private readonly IAssetBundle mBundle;
 
+        /// <summary>
+        /// When set, a region without a texture file of its own falls back to the file that all
+        /// regions of the item share.
+        /// </summary>
+        private readonly bool mUseSharedTextures;
+
         public TextureItemLoader(IAssetBundle bundle)
+            : this(bundle, false)
+        {
+        }
+
+        /// <summary>
+        /// With useSharedTextures set, a missing "Shirt_Torso_normal" is replaced by
+        /// "Shirt_normal" if the bundle contains it. A region's own file always wins.
+        /// </summary>
+        public TextureItemLoader(IAssetBundle bundle, bool useSharedTextures)
         {
             mBundle = bundle;
+            mUseSharedTextures = useSharedTextures;
         }
 
         /// <summary>
@@ -66,6 +82,12 @@
                         // A missing file can yield null here; ResolveTextures checks for that
                         // before storing anything.
                         var texture = (UnityEngine.Texture2D) mBundle.Load(textureInfo.FileName, typeof (UnityEngine.Texture2D));
+                        if (!texture && mUseSharedTextures)
+                        {
+                            // The region has no file of its own, so try the one shared by the item.
+                            texture = (UnityEngine.Texture2D) mBundle.Load(textureInfo.SharedFileName, typeof (UnityEngine.Texture2D));
+                        }
+
                         ResolveTextures(textureInfo, texture, currentGroup.CombinationElement);
                     });
             }
@@ -157,12 +179,19 @@
             // alone yields only the diffuse one.
             if ((type & BlendType.Normal) > 0)
             {
-                yield return new TextureInfo(TextureType.Normal, group, CombineFilename(group, baseName, "normal"));
+                yield return new TextureInfo(TextureType.Normal, group, CombineFilename(group, baseName, "normal"), CombineSharedFilename(baseName, "normal"));
             }
             if ((type & BlendType.Diffuse) > 0)
             {
-                yield return new TextureInfo(TextureType.Diffuse, group, CombineFilename(group, baseName, "diffuse"));
-            }
+                yield return new TextureInfo(TextureType.Diffuse, group, CombineFilename(group, baseName, "diffuse"), CombineSharedFilename(baseName, "diffuse"));
+            }
+        }
+
+        private static string CombineSharedFilename(string baseName, string typeSuffix)
+        {
+            // Example: baseName "Shirt" and suffix "normal" give "Shirt_normal", whatever the
+            // region is.
+            return string.Format("{0}_{1}", baseName, typeSuffix);
         }
 
         private static string CombineFilename(string group, string baseName, string typeSuffix)
@@ -223,12 +252,19 @@
             private readonly TextureType mType;
             private readonly string mGroup;
             private readonly string mFileName;
+            private readonly string mSharedFileName;
 
             public TextureInfo(TextureType type, string group, string fileName)
+                : this(type, group, fileName, null)
+            {
+            }
+
+            public TextureInfo(TextureType type, string group, string fileName, string sharedFileName)
             {
                 mType = type;
                 mGroup = group;
                 mFileName = fileName;
+                mSharedFileName = sharedFileName;
             }
 
             public TextureType Type
@@ -252,6 +288,17 @@
                 get
                 {
                     return mFileName;
+                }
+            }
+
+            /// <summary>
+            /// Asset name without the region, or null when none was given.
+            /// </summary>
+            public string SharedFileName
+            {
+                get
+                {
+                    return mSharedFileName;
                 }
             }
         }
